Checking purchase tax invoices month by month means retyping both ends of the write-date range every time. Let F7 show the previous month and F8 the next, always as a whole calendar month and with the list queried immediately, so monthly review works from the keyboard.

The key handler knows only F4, F5 and Escape, each of which clicks a button. F5 repeats the query but leaves the dates alone, so looking at another month means changing two dates by hand and then querying. F7 and F8 match no case today and simply pass through. Purchase tax invoices are probably reviewed a month at a time, so that step deserves a key of its own.

I take the month of the range's start date as the reference, go to its first day, shift by one month, and derive the end as one month later less one day. Shifting both existing ends with AddMonths looks simpler but drifts: 2024-02-01 to 2024-02-29 would become 2024-03-01 to 2024-03-29 and lose the last two days of March. With the new calculation F8 gives 2024-03-01 to 2024-03-31, and F7 from there returns to 2024-02-01 to 2024-02-29. A hand-entered range such as 2024-03-10 to 2024-05-20 becomes all of April on F8, because only the start date counts.

After setting the dates I click the query button instead of refreshing the sheet directly. The slip screen can open this panel on one particular invoice, and the query button is what drops that and goes back to searching by date and customer. A direct refresh could leave the single invoice on screen under a changed date range. It also keeps these keys consistent with the others, which all go through buttons.

The modifier check at the top still applies, so Ctrl+F7 or Shift+F8 does nothing here. I still have to check that the main window does not already claim F7 or F8. A test should pin down the leap-year February case, the step from January back to December of the previous year, a range spanning several months, and that moving a month while a single invoice is displayed brings back the date search.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Only unmodified keys act. They click the buttons, so the same handlers (including the
-        /// delete permission check) run as for a mouse click.
+        /// delete permission check) run as for a mouse click. F7 and F8 first move the date range
+        /// to the previous or next month, and then click the query button.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -108,6 +109,8 @@
             {
                 case Key.F4: ControlsUtil.PerformClick(btnDel); e.Handled = true; break;
                 case Key.F5: ControlsUtil.PerformClick(btnQuery); e.Handled = true; break;
+                case Key.F7: MoveMonth(-1); e.Handled = true; break;
+                case Key.F8: MoveMonth(1); e.Handled = true; break;
                 case Key.Escape: ControlsUtil.PerformClick(btnClose); e.Handled = true; break;
             }
         }
@@ -269,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the write-date range to a whole month, counted in _months from the month of the
+        /// present start date, and queries it. For example, 03-10 ~ 05-20 with 1 gives 04-01 ~ 04-30.
+        /// </summary>
+        private void MoveMonth(int _months)
+        {
+            DateTime firstDay = dtpDate.SelectedDate1.Date;
+            firstDay = firstDay.AddDays(1 - firstDay.Day).AddMonths(_months);
+            dtpDate.SelectedDate1 = firstDay;
+            dtpDate.SelectedDate2 = firstDay.AddMonths(1).AddDays(-1);
+            // The button also drops a single invoice set by SetResult, so the new dates apply.
+            ControlsUtil.PerformClick(btnQuery);
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             // The query button always returns to searching by date and customer, dropping any
